In the module upgrades popup, the rule for working out a parameter's unboosted upgrade figure is spelled out separately for every booster button and every refresh. The rule for animating a figure when a booster comes or goes is also written twice, once for the probability and once for the costs. A change to either rule has to be repeated by hand, and a missed copy would let the hints disagree with the figures on screen. Please have each rule stated once. Hints, shown values, animation and button behaviour must all stay exactly as they are.

The expression that turns an upgrade function into a displayed number appears six times in this class: in the three booster button handlers, in RefreshProbability, in the hard cost assignment and in FillCostInPayButtonConfiguration. Each copy calls Calculate with the parameter's LevelWithModule, treats a missing function as 0 and rounds with Mathf.RoundToInt. None of them differs in substance, so this is one rule that happens to be typed six times.

The copies matter because they have to agree with each other. ShowSoftPriceBoosters decides from its own calculation whether a price can be boosted, while the pay button shows a price calculated elsewhere. If someone changes the rounding in one place only, the player could see a price of 2 and still be told that it can't be boosted below 1. Nothing in the present structure guards against that.

The second duplication is subtler. RefreshProbability and FillCostInPayButtonConfiguration both ask the booster service whether a booster is selected, animate if so, fall back to the base value if not, animate that only when _boosterApplied says the figure was boosted last time, and then store the new flag. The branches look different, but the animation condition comes down to the same thing in both: boosted now, or boosted on the previous refresh.

I want three small private helpers. GetBaseUpgradeValue takes a Function and returns the rounded figure for the picked parameter. UpdateBoosterApplied takes the booster type and the current state, works out whether to animate, stores the state and returns the answer. ShowPriceBoosters holds the check that the soft and chips handlers share, with the booster type, cost function and hint key passed in.

The order inside UpdateBoosterApplied is the one thing that is easy to get wrong. It has to read the old flag before overwriting it, otherwise removing a booster would never animate the value back. Take a base probability of 40 boosted to 60. With the booster selected, both the present code and the new code pass 60 with animation on and store true. After the booster is cleared, both pass 40 with animation on, because the stored flag is still true at that moment, and then store false. A further refresh passes 40 with animation off.

For the price hints, a soft cost that calculates to 1.4 rounds to 1, which satisfies the at most 1 check, so the hint appears today and still appears afterwards. A cost of 2.6 rounds to 3 and goes on to ShowBoosters in both versions. A missing cost function counts as 0 and gives the hint as before. The two hint keys are passed through unchanged, so the soft and chips buttons keep their own texts.

I considered going further and letting one method return the final figure, boosted or not, for both the probability and the costs. That would force me to pick a return type covering whatever GetModuleParameterUpgradeValue gives back and whatever the Currency field holds, and these lines don't settle either type. A conditional expression at each of the two call sites avoids the question, because the compiler finds the common type and both results are already assigned to the same targets today. The remaining repetition is one short expression, which I can accept.

I also leave the probability button out of ShowPriceBoosters. Its limit runs the other way, refusing at 100 or more instead of at 1 or less, so folding it in would need a predicate or an extra flag and would read worse than the handler does now. It only needs the shared calculation, so that a calculated 99.6 still becomes 100 and still gets its hint.

The null handling in RefreshProbability deserves care. At present, when no booster is selected and there is no picked parameter, the method returns early and does not touch the stored flag. When a booster is selected without a picked parameter, it goes straight to _pickedModuleParameter.Type and fails. Moving a plain null check to the top would quietly change that second case, which is a behaviour decision and not a tidy-up. So the early return is conditioned on both facts, and the flag is updated only after it, which keeps both outcomes as they are.

FillCostInPayButtonConfiguration takes a moduleParameter argument, yet its boosted branch uses the _pickedModuleParameter field, and both calls pass that same field. The argument suggests a freedom the method doesn't have. With the base calculation reading the field as well, the parameter has no purpose and goes away. The method is private, so only the two calls beside the hard cost line need to follow. The out structure still has both Currency and Animate assigned on every path, which the compiler insists on.

GetBaseUpgradeValue accepts a Function. The chips and soft costs are already passed as that type, while the probability and the hard cost are only ever used through Calculate here. They are probably declared the same way in the upgrade settings, and the compiler will confirm it at once. The comment above RefreshProbability describes a local called tween, which I am renaming to boosted because it says whether a booster is selected, so that comment has to be reworded too.

Outside callers should notice nothing. The popup manager creates this popup by its type, and an existing game test finds its upgrade button and back button by name, none of which I rename. Tests worth having would pin the behaviour down from the player's side: a cost rounding to 1 shows the hint while one rounding to 2 does not, and a probability rounding to 100 is refused. The most valuable one would select a booster, clear it and refresh again, checking that the figure animates on the first two refreshes and not on the third, for the probability and for both boostable costs.

@@ -210,34 +210,28 @@
         }
 
         private void ShowSoftPriceBoosters() {
-            // The cost function is evaluated at the parameter's LevelWithModule and rounded. A
-            // missing function counts as 0. Example: 1.4 rounds to 1, which is at most 1, so the
-            // hint is shown instead of the booster list.
-            var softCost = Mathf.RoundToInt(_pickedModuleParameter.Settings.Upgrade.SoftCost?.Calculate(_pickedModuleParameter.LevelWithModule) ?? 0);
-
-            if (softCost <= 1) {
-                _hintsPanel.Show(_localizer.Convert("%SOFT_CAN_NOT_BE_BOOSTED_LESSER_THAN_1%"));
-                return;
-            }
-
-            ShowBoosters(BoosterType.ModuleParameterUpgradeSoftPrice);
+            ShowPriceBoosters(BoosterType.ModuleParameterUpgradeSoftPrice, _pickedModuleParameter.Settings.Upgrade.SoftCost, "%SOFT_CAN_NOT_BE_BOOSTED_LESSER_THAN_1%");
         }
 
         private void ShowChipsPriceBoosters() {
-            var chipCost = Mathf.RoundToInt(_pickedModuleParameter.Settings.Upgrade.ChipsCost?.Calculate(_pickedModuleParameter.LevelWithModule) ?? 0);
-
-            if (chipCost <= 1) {
-                _hintsPanel.Show(_localizer.Convert("%CHIPS_CAN_NOT_BE_BOOSTED_LESSER_THAN_1%"));
-                return;
-            }
-
-            ShowBoosters(BoosterType.ModuleParameterUpgradeChipsPrice);
+            ShowPriceBoosters(BoosterType.ModuleParameterUpgradeChipsPrice, _pickedModuleParameter.Settings.Upgrade.ChipsCost, "%CHIPS_CAN_NOT_BE_BOOSTED_LESSER_THAN_1%");
+        }
+
+        private void ShowPriceBoosters(BoosterType boosterType, Function costFunction, string notBoostableHintKey) {
+            // Example: a calculated 1.4 rounds to 1, which is at most 1, so the hint is shown
+            // instead of the booster list.
+            if (GetBaseUpgradeValue(costFunction) <= 1) {
+                _hintsPanel.Show(_localizer.Convert(notBoostableHintKey));
+                return;
+            }
+
+            ShowBoosters(boosterType);
         }
 
         private void ShowProbabilityBoosters() {
             // Example: a calculated 99.6 rounds to 100, which is at least 100, so no probability
             // booster can be picked.
-            var probability = Mathf.RoundToInt(_pickedModuleParameter.Settings.Upgrade.Probability?.Calculate(_pickedModuleParameter.LevelWithModule) ?? 0);
+            var probability = GetBaseUpgradeValue(_pickedModuleParameter.Settings.Upgrade.Probability);
 
             if (probability >= 100) {
                 _hintsPanel.Show(_localizer.Convert("%PROBABILITY_CAN_NOT_BE_BOOSTED_MORE_THAN_100%"));
@@ -330,31 +324,23 @@
         }
 
         /// <summary>
-        /// The local named tween is true when a probability booster is selected. In that case the
+        /// When a probability booster is selected, the
         /// booster service gives the boosted value, and it is animated. Otherwise the base value is
         /// shown, animated only if a booster was applied last time, so removing one tweens back.
         /// Example: a base of 40 boosted to 60 tweens 40 to 60, and clearing the booster tweens 60
         /// back to 40.
         /// </summary>
         private void RefreshProbability() {
-            var tween = _boosterService.IsAnyBoosterSelected(BoosterType.ModuleUpgradeProbability);
-
-            if (tween) {
-                var probability = _boosterService.GetModuleParameterUpgradeValue(_module, _pickedModuleParameter.Type,
-                    BoosterType.ModuleUpgradeProbability);
-                SetProbability(probability, true);
-            }
-            else {
-                if (_pickedModuleParameter == null) {
-                    return;
-                }
-
-                var probability = Mathf.RoundToInt(_pickedModuleParameter?.Settings.Upgrade.Probability?.Calculate(_pickedModuleParameter.LevelWithModule) ?? 0);
-                SetProbability(probability, _boosterApplied[BoosterType.ModuleUpgradeProbability]);
-            }
-
-            // The flag is saved after drawing, because the else branch needs the previous value.
-            _boosterApplied[BoosterType.ModuleUpgradeProbability] = tween;
+            var boosted = _boosterService.IsAnyBoosterSelected(BoosterType.ModuleUpgradeProbability);
+
+            if (!boosted && _pickedModuleParameter == null) {
+                return;
+            }
+
+            var probability = boosted
+                ? _boosterService.GetModuleParameterUpgradeValue(_module, _pickedModuleParameter.Type, BoosterType.ModuleUpgradeProbability)
+                : GetBaseUpgradeValue(_pickedModuleParameter.Settings.Upgrade.Probability);
+            SetProbability(probability, UpdateBoosterApplied(BoosterType.ModuleUpgradeProbability, boosted));
         }
 
         private void SetProbability(float probability, bool tween = false) {
@@ -430,11 +416,11 @@
 
             if (refreshButton) {
                 PayButton.Configuration upgradeSettingsConfiguration = default(PayButton.Configuration);
-                FillCostInPayButtonConfiguration(BoosterType.ModuleParameterUpgradeChipsPrice, upgradeSettings.ChipsCost, _pickedModuleParameter, out upgradeSettingsConfiguration.Chips);
-                FillCostInPayButtonConfiguration(BoosterType.ModuleParameterUpgradeSoftPrice, upgradeSettings.SoftCost, _pickedModuleParameter, out upgradeSettingsConfiguration.Soft);
+                FillCostInPayButtonConfiguration(BoosterType.ModuleParameterUpgradeChipsPrice, upgradeSettings.ChipsCost, out upgradeSettingsConfiguration.Chips);
+                FillCostInPayButtonConfiguration(BoosterType.ModuleParameterUpgradeSoftPrice, upgradeSettings.SoftCost, out upgradeSettingsConfiguration.Soft);
                 // The hard cost has no booster path. It is always the rounded calculation, and 0
                 // when there is no function.
-                upgradeSettingsConfiguration.Hard.Currency = Mathf.RoundToInt(upgradeSettings.HardCost?.Calculate(_pickedModuleParameter.LevelWithModule) ?? 0);
+                upgradeSettingsConfiguration.Hard.Currency = GetBaseUpgradeValue(upgradeSettings.HardCost);
                 
                 _upgradeParameterButton.Configure(upgradeSettingsConfiguration);
                 // The lambda reads _pickedModuleParameter when it is clicked, not when it is
@@ -450,17 +436,31 @@
         /// amount and forces animation. Otherwise the rounded base cost is used, animated only when
         /// that booster was applied on the previous refresh. The flag is updated at the end.
         /// </summary>
-        private void FillCostInPayButtonConfiguration(BoosterType boosterType, Function propertyFunction, ModuleParameter moduleParameter, out CostPanel.Configuration currency) {
-            var tween = _boosterService.IsAnyBoosterSelected(boosterType);
-            if (tween) {
-                currency.Currency = _boosterService.GetModuleParameterUpgradeValue(_module, _pickedModuleParameter.Type, boosterType);
-                currency.Animate = true;
-            } else {
-                currency.Currency = Mathf.RoundToInt(propertyFunction?.Calculate(moduleParameter.LevelWithModule) ?? 0);
-                currency.Animate = _boosterApplied[boosterType];
-            }
-
-            _boosterApplied[boosterType] = tween;
+        private void FillCostInPayButtonConfiguration(BoosterType boosterType, Function propertyFunction, out CostPanel.Configuration currency) {
+            var boosted = _boosterService.IsAnyBoosterSelected(boosterType);
+            currency.Currency = boosted
+                ? _boosterService.GetModuleParameterUpgradeValue(_module, _pickedModuleParameter.Type, boosterType)
+                : GetBaseUpgradeValue(propertyFunction);
+            currency.Animate = UpdateBoosterApplied(boosterType, boosted);
+        }
+
+        /// <summary>
+        /// The figure without boosters: the function evaluated at the picked parameter's
+        /// LevelWithModule and rounded. A missing function counts as 0.
+        /// </summary>
+        private int GetBaseUpgradeValue(Function function) {
+            return Mathf.RoundToInt(function?.Calculate(_pickedModuleParameter.LevelWithModule) ?? 0);
+        }
+
+        /// <summary>
+        /// Stores whether the figure is boosted now and returns whether its change has to be
+        /// animated, which is when it is boosted now or was on the previous refresh.
+        /// </summary>
+        private bool UpdateBoosterApplied(BoosterType boosterType, bool boosted) {
+            // The previous flag has to be read before it is overwritten.
+            var animate = boosted || _boosterApplied[boosterType];
+            _boosterApplied[boosterType] = boosted;
+            return animate;
         }
     }
 }
